An object's GlobalId is kept exactly as it arrives, so an ordinary GUID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 stays as that text and is written into STEP files, where the 22-character IFC form belongs. People do hold GUIDs in the ordinary form; the program itself hands it out.

Accept the usual written forms of a GUID (hyphenated, braced, parenthesised or bare hex) wherever a GlobalId is set or read from STEP, JSON or XML, and hold the IFC form of the same GUID. Reading GlobalId back then gives the IFC form. Any other text must be kept as it is today.

GlobalId is documented as the GUID in its 22-character IFC form, but nothing holds it to that. The setter stores whatever string it gets, and the STEP, JSON and XML readers put the text they find straight into mGlobalId. BuildStringSTEP then writes the same field between quotes. A GUID in its ordinary text form therefore passes through the model untouched and comes out in a place where the IFC form is expected.

This is an easy mistake to make, because the object offers both forms side by side. Guid sits on the line after GlobalId, and the tree view lets a user copy either root.GlobalId or root.Guid.ToString() to the clipboard. Someone who copies the second and puts it into a JSON document, or assigns it to GlobalId from code, has the right identity in the wrong spelling. The Guid getter then hands that spelling to DecodeGlobalID, which is meant for the IFC form, so the result is probably an exception or a different GUID.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, assigning it to GlobalId leaves those 36 characters in mGlobalId, and the STEP line begins with them in quotes. With the conversion in place, the field holds what ParserIfc.EncodeGuid returns for that GUID, which is exactly what assigning the same value through the Guid property stores. The bare form 3f2504e04f8911d39a0c0305e82c3301, 32 characters long, ends up as the same text, as do the braced and parenthesised forms. Upper or lower case in the hex digits makes no difference, since both parse to one Guid.

I want one rule in one small static function, globalIdFrom, used by the setter and by each of the three readers. Converting in the setter alone would miss the readers, because they assign the field directly. Converting only on output would leave GlobalId and Guid disagreeing in memory, and every writer would need to remember it. Normalising on the way in means the rest of the class can go on trusting the field.

For recognition I use Guid.TryParseExact with the formats D, B, P and N, tried in turn. The plain TryParse would also take the long hexadecimal structure form, which nobody writes as an identifier, and naming the formats keeps the accepted set readable. There is no ambiguity with a genuine IFC id: the shortest of these forms has 32 characters, so a 22-character text can never be mistaken for one. I return early for anything of 22 characters or fewer, which also spares a large file four failed parses for each object it loads.

Text that matches none of the forms stays as it is, including null and the empty string. I am not turning this into validation: throwing from the setter or while loading a file would make models that open today stop opening, and a malformed id gives no GUID to convert to. The JSON reader can still receive null from a null token, and the function passes that through just as the direct assignment does.

One consequence for callers is visible: after assigning a hyphenated GUID, reading GlobalId returns a different string from the one assigned. That is the point of the change, and the property's comment should say so. The factory also derives ids by hashing GlobalId with a suffix, so an object that used to carry the long text will get a different derived id. It still has to be checked that HashGlobalID itself returns the short form, though its name and its use there make that very likely.

A test should set GlobalId to each of the four forms of one GUID and expect the value that setting Guid gives, with Guid reading back equal to the original. It should load the hyphenated form through STEP, JSON and XML and expect the same. It should also pin that an existing 22-character id, an empty string, null and a long non-GUID text come back unchanged.

@@ -28,9 +28,11 @@
 		internal string mName = "", mDescription = "";
 
 		/// <summary>
-		/// The GUID in its 22-character IFC form.
+		/// The GUID in its 22-character IFC form. A GUID given in one of its ordinary forms
+		/// (hyphenated, braced, parenthesised or bare hexadecimal) is held in the IFC form;
+		/// any other text is held as given.
 		/// </summary>
-		public string GlobalId { get { return mGlobalId; } set { mGlobalId = value; } }
+		public string GlobalId { get { return mGlobalId; } set { mGlobalId = globalIdFrom(value); } }
 		public Guid Guid { get { return ParserIfc.DecodeGlobalID(mGlobalId); } set { mGlobalId = ParserIfc.EncodeGuid(value); } }
 		public string Name { get { return mName; } set { mName = value == null ? "" : value; } }
 		public string Description { get { return mDescription; } set { mDescription = value == null ? "" : value; } }
@@ -86,6 +88,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The ordinary forms of a GUID taken for a GlobalId: hyphenated, braced, parenthesised
+		/// and bare hexadecimal.
+		/// </summary>
+		private static readonly string[] GuidTextFormats = new string[] { "D", "B", "P", "N" };
+		/// <summary>
+		/// The text to hold as GlobalId for the text given: the IFC form where it is a GUID in an
+		/// ordinary form, otherwise the text itself. The ordinary forms have 32 characters or more,
+		/// so an id in the IFC form is never taken for one.
+		/// </summary>
+		private static string globalIdFrom(string text)
+		{
+			if (text == null || text.Length <= 22)
+				return text;
+			foreach (string format in GuidTextFormats)
+			{
+				Guid parsed;
+				if (Guid.TryParseExact(text, format, out parsed))
+					return ParserIfc.EncodeGuid(parsed);
+			}
+			return text;
+		}
+
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			return "'" + mGlobalId + "'," + (mOwnerHistory == null ? "$" : "#" + mOwnerHistory.StepId) + "," +
@@ -94,7 +119,7 @@
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
-			mGlobalId = ParserSTEP.StripString(str, ref pos, len);
+			mGlobalId = globalIdFrom(ParserSTEP.StripString(str, ref pos, len));
 			int ownerHistory = ParserSTEP.StripLink(str, ref pos, len);
 			if (ownerHistory > 0)
 				dictionary.TryGetValue(ownerHistory, out mOwnerHistory);
@@ -117,7 +142,7 @@
 			base.parseJObject(obj);
 			JToken token = obj["GlobalId"];
 			if (token != null)
-				mGlobalId = token.Value<string>();
+				mGlobalId = globalIdFrom(token.Value<string>());
 			Name = extractString(obj["Name"]);
 			Description = extractString(obj["Description"]);
 		}
@@ -134,7 +159,7 @@
 		{
 			base.ReadXml(xml);
 			if (xml.HasAttribute("GlobalId"))
-				mGlobalId = xml.Attributes["GlobalId"].Value;
+				mGlobalId = globalIdFrom(xml.Attributes["GlobalId"].Value);
 			if (xml.HasAttribute("Name"))
 				mName = xml.Attributes["Name"].Value;
 			if (xml.HasAttribute("Description"))
